An entry's Name is worked out once, when ForVarable or ForTarget builds it. Variable and Target can both be assigned afterwards, but Name then keeps the old label, so an editor can show one item's name while it holds another. Name should stay in step: entries from ForVarable take the name of a newly assigned variable, and entries from ForTarget the display name of a newly assigned target. Assigning the other property must not affect Name, and a name that a caller has set itself must survive. Freshly built entries must look as they do today.

The two factory methods differ only in the label they hand to Create: ForVarable passes variable?.Name and ForTarget passes target?.DisplayName. By the time Create runs, that label is a plain string, and the constructor stores it with Name = name. From then on nothing in the entry knows whether the text came from the variable or from the target.

That would be fine if an entry were fixed after construction, but it is not. Variable and Target are dependency properties, and Variable has a public setter that calls SetValue. Target is even registered with a change callback, TargetChanged, yet that callback only casts the sender to a local and does nothing with it. Variable is registered with no callback at all. Both moments at which the label goes stale therefore pass without any reaction.

Take an entry from ForTarget whose target has the DisplayName "Pump 1". Name is "Pump 1". Assign a target whose DisplayName is "Pump 2" and today Name is still "Pump 1", although Target is the second pump. With the new code TargetChanged finds that this entry takes its name from the target, and Name becomes "Pump 2". The mirror case is a ForVarable entry for a variable named "Speed" that is given a variable named "Level": Name stays "Speed" today and becomes "Level" afterwards.

The missing piece is the origin of the label, so that is what I keep. A small private enum, NameSource, says Variable or Target, and the factories pass it in place of the finished string. Create turns it into the initial text through one helper, GetSourceName, which uses the same two null-conditional expressions the factories use now. The later refresh goes through that helper too, so the first label and every following one obey the same rule.

I considered passing the source through the constructor, beside name. The constructor is what the entry subclasses build on, and BooleanEntryHolder, NumberEntryHolder, TextEntryHolder and the date and time base all derive from this class, so a new parameter would reach into each of them for something they have no interest in. Attaching the source after construction keeps the matter here. It needs one place where every freshly built entry passes by, and the switch returns from each case separately. So I let the switch live in its own method, CreateForType, and have Create call it, attach the source to whatever comes back, and return it. When the result is null, there is nothing to attach.

Attaching late also settles what happens during construction. If the constructor assigns Variable and Target, as I expect, the change callbacks fire while the source is still unset. RefreshName compares the source with the property that has just changed, and an unset source matches neither, so it returns at once. The initial Name is then exactly the string given to the constructor. An entry built directly through a subclass constructor never gets a source, and it keeps its fixed name as it does now.

The comparison in RefreshName matters for a second reason. A ForVarable entry should not touch its name because the target moved, and a ForTarget entry should ignore a new variable. Recomputing the label on either change would usually give the same text, but not if the DisplayName of the current target has altered in the meantime; the name would then jump at a moment that has nothing to do with it. Refreshing only for the matching property avoids that surprise.

Name has a public setter of its own, so a caller may well have replaced the label deliberately. Overwriting such a name on the next target change would be worse than the present staleness. I remember the last label the entry took from its source, in _followedName, and compare it with Name before refreshing. If they differ, the caller has chosen its own text, and the entry stops following for good. For example, a ForTarget entry for "Pump 1" whose Name is set to "Main pump" keeps "Main pump" after the second target is assigned, and after a third one as well. Dropping the source altogether, and not merely skipping one refresh, means that a custom name which happens to equal a later label is not picked up again by accident.

For writing the label I use SetCurrentValue and not the Name setter. These are bindable objects, and a local SetValue replaces a one-way binding that someone has placed on Name. SetCurrentValue changes the effective value and leaves the binding in place. It costs nothing when there is no binding, and ordinary change notification still reaches whatever displays the name.

Null needs no special branch. Assigning null to Target on a ForTarget entry gives a null Name, in line with what target?.DisplayName means in the factory. The remembered label is then null too, so the next real target matches and its DisplayName comes through. A caller who sets Name to null while the remembered label is "Pump 1" counts as having chosen its own name, which I think is the honest reading of an explicit assignment.

There are limits I accept. The entry reacts to a new object being assigned, not to the DisplayName or Name of the same object being altered in place; that would need change notification from the model classes, which would have to be checked first, and subscriptions that someone must release. Replacing Variable with one of another VariableType also does not turn the entry into a different editor, since the subclass is chosen only at creation. As for callers, the dialog for several variables builds its array with ForVarable and does so with the same arguments as before. Whether any code reassigns Target and counts on the old label staying is something still to be checked, though it seems unlikely.

Tests should pin down both directions for both factories: the matching property updates Name, the other one leaves it alone. They should also cover a custom name surviving two successive assignments, a target going to null and back to a real one, and a one-way binding on Name still being present after a refresh. One more should confirm that a new entry starts with the same Name as today for each variable type in the switch, because every case now passes through the extra step in Create. The comment at the top and a summary on Name should state the following behaviour, since it is something a caller can notice.

@@ -1,6 +1,7 @@
 /*
  * Base of the bindable editors for variable values. ForVarable and ForTarget both call Create and
- * differ only in the label passed as Name: the variable's Name or the target's DisplayName. Create
+ * differ only in where Name comes from: the variable's Name or the target's DisplayName. Name follows
+ * that source when a new one is assigned, until a caller gives the entry a name of its own. Create
  * picks the subclass from the variable's VariableType and seeds it from an existing holder. Each
  * subclass keeps the edited value in its own Value property, and SetVariableValue turns it into a
  * new VariableValueHolder in VariableValue. Callers therefore edit Value first and call
@@ -17,8 +18,24 @@
 
 public abstract class EntryHolder : DependencyObject
 {
+    /// <summary>
+    /// The property whose label an entry shows as its Name.
+    /// </summary>
+    private enum NameSource
+    {
+        Variable,
+        Target
+    }
+
+    // Null while the entry is being constructed, for entries built without a factory method, and
+    // once a caller has set a name of its own. Name is left alone in all three cases.
+    private NameSource? _nameSource;
+
+    // The label last taken from the source. A Name that differs from it was set by a caller.
+    private string? _followedName;
+
     public static readonly DependencyProperty VariableProperty = DependencyProperty.Register(
-        nameof(Variable), typeof(Tag), typeof(EntryHolder), new PropertyMetadata(default(Tag)));
+        nameof(Variable), typeof(Tag), typeof(EntryHolder), new PropertyMetadata(default(Tag), VariableChanged));
 
     public static readonly DependencyProperty TargetProperty = DependencyProperty.Register(
         nameof(Target), typeof(LinkableItem), typeof(EntryHolder), new PropertyMetadata(default(LinkableItem), TargetChanged));
@@ -35,15 +52,15 @@
 
     public static EntryHolder? ForVarable(Tag? variable, LinkableItem? target, VariableValueHolder? existingValue = default)
     {
-        return Create(variable, target, variable?.Name, existingValue);
+        return Create(variable, target, NameSource.Variable, existingValue);
     }
 
     public static EntryHolder? ForTarget(Tag? variable, LinkableItem? target, VariableValueHolder? existingValue = default)
     {
-        return Create(variable, target, target?.DisplayName, existingValue);
+        return Create(variable, target, NameSource.Target, existingValue);
     }
 
-    private static EntryHolder? Create(Tag? variable, LinkableItem? target, string? name, VariableValueHolder? existingValue)
+    private static EntryHolder? Create(Tag? variable, LinkableItem? target, NameSource nameSource, VariableValueHolder? existingValue)
     {
         // Anything that is not a variable, including a null tag, yields no entry.
         if (variable == null || variable.EffectiveType != EffectiveType.Variable)
@@ -51,6 +68,21 @@
             return null;
         }
 
+        var name  = GetSourceName(nameSource, variable, target);
+        var entry = CreateForType(variable, target, name, existingValue);
+
+        // Attached only now, so the assignments made during construction do not refresh the name.
+        if (entry != null)
+        {
+            entry._nameSource   = nameSource;
+            entry._followedName = name;
+        }
+
+        return entry;
+    }
+
+    private static EntryHolder? CreateForType(Tag variable, LinkableItem? target, string? name, VariableValueHolder? existingValue)
+    {
         // existingValue is cast with as, so a holder of the wrong kind becomes null and the entry
         // starts at its default value. A VariableType with no case here falls through to null.
         switch (variable.VariableType)
@@ -89,9 +121,42 @@
         Name     = name;
     }
 
+    private static void VariableChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var entryHolder = (EntryHolder)d;
+        entryHolder.RefreshName(NameSource.Variable);
+    }
+
     private static void TargetChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var entryHolder = (EntryHolder)d;
+        entryHolder.RefreshName(NameSource.Target);
+    }
+
+    private static string? GetSourceName(NameSource source, Tag? variable, LinkableItem? target)
+    {
+        return source == NameSource.Variable ? variable?.Name : target?.DisplayName;
+    }
+
+    private void RefreshName(NameSource changed)
+    {
+        // Only the property that supplies the name may change it.
+        if (_nameSource != changed)
+        {
+            return;
+        }
+
+        // A caller has set its own name, so the entry stops following its source for good.
+        if (Name != _followedName)
+        {
+            _nameSource = null;
+            return;
+        }
+
+        _followedName = GetSourceName(changed, Variable, Target);
+
+        // SetCurrentValue keeps a binding on Name in place, which SetValue would replace.
+        SetCurrentValue(NameProperty, _followedName);
     }
 
     public Tag Variable
@@ -106,6 +171,10 @@
         set => SetValue(TargetProperty, value);
     }
 
+    /// <summary>
+    /// Follows Variable for entries from ForVarable and Target for entries from ForTarget. A
+    /// different name set by a caller is kept when either of them is assigned later.
+    /// </summary>
     public string? Name
     {
         get => (string?)GetValue(NameProperty);
